The desktop editor lets a desktop be renamed to the name another desktop already has, or to a name with stray leading or trailing spaces. Since renames look desktops up by name, duplicates make later edits ambiguous. Rename should only be possible with a unique, trimmed name.

Today `rsTextBox1_TextChanged` enables the rename button whenever a row is selected and the text is not blank or whitespace. Nothing compares the typed name with the other entries in `rsListBox1`. `renameButton_Click` then passes the raw `rsTextBox1.Text` to `fDesktops.Rename`, keyed on the old name taken from the selected item.

Take a list of "Main" and "Work" with "Work" selected. Typing "Main" enables the button, and the rename leaves two desktops called "Main". `Rename` finds its target by name, so a later rename of the second "Main" probably reaches the first one instead. Typing " Main " is also accepted and stores the padded name. That looks like a distinct desktop but is confusing, and it is the same kind of near-duplicate.

I want the button's enabled state to be the single gate, as it already is for blank names. So `TextChanged` trims the text and scans the list items, skipping the selected index, for an exact match. The button is enabled only when the trimmed name is non-empty, a row is selected, and no other row has that name. With the new lines, "Main" or " Main " typed while "Work" is selected leaves the button disabled. "Home" enables it.

I am not adding a warning message box in the click handler, because that would need a new resource string. A disabled button matches how blank names are already treated. The selected row itself is skipped, so retyping the current name still behaves as before. `renameButton_Click` has to pass the trimmed text, or a name like "Home " would still slip through with its spaces. The comparison is ordinal, the same way the names are probably matched inside `Desktops`, so "main" stays a different name from "Main".

The stale-state cases hold. After a delete, the selection drops to -1, the text is cleared and the button turns off. Selecting another row sets the text, which re-runs the check only when the new text differs from the old. A test should cover the duplicate name, the padded duplicate, the own-name case, and that a padded unique name is stored trimmed.

@@ -52,9 +52,20 @@
 
     private void rsTextBox1_TextChanged(object sender, System.EventArgs e)
     {
-      // Rename needs a selected row and a non-blank name; e.g. a name of only spaces keeps the
-      // button disabled.
-      renameButton.Enabled = !string.IsNullOrWhiteSpace(rsTextBox1.Text) && (rsListBox1.SelectedIndex != -1);
+      // Rename needs a selected row and a non-blank trimmed name that no other row already uses;
+      // e.g. a name of only spaces, or " Main " when another row is "Main", keeps the button disabled.
+      string name = rsTextBox1.Text.Trim();
+      int selected = rsListBox1.SelectedIndex;
+      bool taken = false;
+      for(int i = 0; i < rsListBox1.Items.Count; i++)
+      {
+        if(i != selected && (string)rsListBox1.Items[i] == name)
+        {
+          taken = true;
+          break;
+        }
+      }
+      renameButton.Enabled = (name.Length > 0) && (selected != -1) && !taken;
     }
 
     private void deleteButton_Click(object sender, System.EventArgs e)
@@ -78,7 +89,7 @@
     private void renameButton_Click(object sender, System.EventArgs e)
     {
       int i = rsListBox1.SelectedIndex;
-      fDesktops.Rename((string)rsListBox1.SelectedItem, rsTextBox1.Text);
+      fDesktops.Rename((string)rsListBox1.SelectedItem, rsTextBox1.Text.Trim());
       // Names are re-read into the list, and the old index is reselected to restore the selection
       // and the text box.
       fDesktops.GetDesktopsNames(rsListBox1.Items);
